When an in-app event cannot be delivered (network failure, a 5xx, or a 429 from the endpoint), it stays in the pending list and nothing sends it again until the app logs another event or is launched again. In a session where the user logs nothing more, or where the outage is brief, events can wait hours or days. I want the client to retry the pending events on its own after a failed delivery, waiting longer after each failure. If the server says how long to wait, the client should respect that, and it should never spin in a tight loop.

The pending list is drained only at two moments: inside StartAsync after the launch report, and inside LogEventAsync when queueOnly is false and first_open has been accepted. SendPendingAsync walks the list front to back. On the first event whose SendAsync returns false it returns at once, and that event and all later ones stay in order. Nothing else ever calls SendPendingAsync. A failure therefore leaves the queue frozen until the next launch or the next non-queue-only LogEventAsync call. Nothing is lost, but delivery can be late by an arbitrary amount, and the in-app timestamps only show the time of the eventual retry.

Take one example. An event is logged while the network is down. SendAsync catches the exception and returns false. The event stays at index 0 and LogEventAsync reports Queued. If the user logs nothing else and the app keeps running for an hour with the network back after a minute, the event still sits in the list for that whole hour and goes out only on the next launch. What I want is that the same event goes out about 30 seconds after the failure without any caller doing anything.

I considered a few ways to get there. A periodic timer that drains every N seconds would work, but it would wake up forever even when the list is empty, and there is no dispose on this class to stop it. Retrying inline, in a loop inside SendPendingAsync, would keep _gate held across long waits. That would block every StartAsync and LogEventAsync caller for the length of the wait. So I schedule one background retry per failed drain, and only when a drain actually fails. The retry waits outside the lock, then takes _gate like any other sender and calls the same SendPendingAsync. Ordering, the remove-after-success rule and the Save calls all stay in one place.

The scheduling lives inside SendPendingAsync itself, on the failure branch. Every failed drain, whoever caused it, gets a retry behind it: StartAsync, LogEventAsync, or a previous retry. When the loop empties the list, a counter of consecutive failed drains goes back to zero. The counter, a flag saying a retry is already waiting, and the server's wait hint are plain fields. They are only touched while _gate is held, so they need no further synchronisation. SendPendingAsync is only ever called with the gate held, and SendAsync is only reached from there or from StartAsync, also under the gate.

Without the flag, LogEventAsync and a retry could each fail and stack up several waiting retries. With it, a second failure while a retry is already waiting does nothing, and the counter does not grow for it. The retry clears the flag as soon as it holds the gate, before draining. Its own failure can then schedule the next one. When it wakes, it checks FirstOpenAccepted and that the list is not empty. A start or logged event may have drained the list in the meantime, and in that case the retry simply ends.

The delay doubles from 30 seconds: 30 s after the first failed drain, 60 s after the second, 120 s after the third, and so on, capped at 30 minutes. I compute it as FirstRetryDelay.Ticks shifted left by the failure count minus one. I cap the shift at 10 so a long outage cannot overflow the long, and then take the minimum with MaxRetryDelay. Thirty seconds doubled six times is 1920 seconds, so from the seventh failure on the delay stays at the 30-minute cap.

Servers answering 429 or 503 often send Retry-After. RetryConditionHeaderValue exposes it either as a Delta or as an absolute Date. In the non-success branch of SendAsync I record it as a TimeSpan. A date already in the past becomes zero, and a missing header becomes null. SendPendingAsync clears the hint when it starts, so a hint from an earlier session or first_open response cannot leak into a later decision. When scheduling, I take the longer of the backoff and the hint. Take a first failure that carries Retry-After of 300 seconds: the retry waits 300 s instead of 30 s. If the hint is longer than the 30-minute cap, say a Retry-After of two hours, I schedule no retry at all and trace why. Retrying earlier would ignore the server, and a multi-hour Task.Delay from a class with no shutdown path is not something I want. The events then wait for the next start or logged event, as they do today.

Network exceptions produce no hint, only the plain backoff. Cancellation is unchanged. When the caller's token is cancelled, SendAsync rethrows, SendPendingAsync exits through the exception without reaching the scheduling line, and no retry is queued for a caller who asked to stop. The retry passes CancellationToken.None, because nobody is waiting on it. The whole retry body is wrapped in a catch that only traces. It is fire-and-forget, and an unobserved exception there must not surface anywhere. SendAsync and Save already swallow their own failures, so that catch should rarely fire.

ScheduleRetry is not async and calls Task.Run without awaiting or keeping the task. That avoids the fire-and-forget warning that would appear inside an async method, and it keeps the style free of newer language features the file does not use. Task.Run also moves the work off the caller's context, so the delay never starts under the lock.

The first_open path stays as it is. A rejected first_open returns before any drain, so no retry is scheduled. Pending events still need an accepted first_open before they may be drained, and the retry re-checks FirstOpenAccepted anyway. I add a sentence to that comment so nobody expects a background retry there. The comment that a failed session report is not retried remains true. Only pending in-app events are retried. Launches still get a fresh request id each time and are never queued.

Callers will notice a few things. LogEventAsync still returns Queued for an event that did not go out, and Sent otherwise. Its result is taken right after its own drain, before any retry could run. The debug event log entry is still written once, by LogEventAsync, with that status, so an event later delivered by a retry stays recorded as Queued there. Because the retry reuses the stored RequestId, the server sees the same id on every attempt. Beyond that, the client may now issue requests in the background some time after a failure, which it never did before. Requests made through the HttpClient the initializer passes in can now happen at times no caller chose.

Several comments become false and need mending. The file header says the semaphore is taken by StartAsync and LogEventAsync and describes the drain. It now has to mention the background retry and that it takes the same semaphore. The _gate summary lists only StartAsync and LogEventAsync. The comment in SendPendingAsync says the first failure simply returns. The new constants and fields get comments in the file's style saying who reads them and under what lock.

A test should pin down several behaviours. The first is that after a failed drain with a handler that fails once and then succeeds, the event is eventually sent with the same request_id and leaves the pending list. That needs a way to shorten the delay in tests, or a test that tolerates 30 seconds. The second is that a failing first_open schedules no retry. The third is that queueOnly events trigger nothing. A test should also check that a 429 with a long Retry-After produces no background request. Finally, it should check that repeated LogEventAsync failures while a retry is waiting do not multiply the background requests.

@@ -4,8 +4,11 @@
  * StartAsync and LogEventAsync both take the single-slot semaphore, so their sends and
  * pending-list edits never overlap; SetCustomerUserId changes the state without it. In-app events
  * are first added to the pending list and saved. SendPendingAsync then drains them front to back,
- * and it runs only once first_open has been accepted. Every state change is written through Save,
- * which logs store failures and swallows them.
+ * and it runs only once first_open has been accepted. When a drain stops at a failed event, a
+ * background retry is scheduled with a growing delay (or the server's Retry-After, if longer), so
+ * pending events do not wait for the next launch or the next logged event. The retry takes the
+ * same semaphore. Every state change is written through Save, which logs store failures and
+ * swallows them.
  */
 using System;
 using System.Collections.Generic;
@@ -36,10 +39,28 @@
         private readonly AppsFlyerDebugEventLog _debugEventLog;
         private readonly AppsFlyerState _state;
         /// <summary>
-        /// Single-slot lock held around every send and pending-list edit in StartAsync and
-        /// LogEventAsync, so only one caller drains the queue at a time.
+        /// Delay before the first background retry after a failed drain. Each further failed
+        /// drain in a row doubles it, up to MaxRetryDelay.
+        /// </summary>
+        private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// Longest wait before a background retry. A Retry-After beyond it schedules no retry,
+        /// and the events wait for the next start or logged event.
+        /// </summary>
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromMinutes(30);
+
+        /// <summary>
+        /// Single-slot lock held around every send and pending-list edit in StartAsync,
+        /// LogEventAsync and the background retry, so only one caller drains the queue at a time.
         /// </summary>
         private readonly SemaphoreSlim _gate = new SemaphoreSlim(1, 1);
+        // The three fields below are only read and written while _gate is held.
+        // Drains in a row that stopped at a failed event. Reset by a drain that empties the list.
+        private int _failedDrains;
+        // True from scheduling a background retry until that retry takes the gate.
+        private bool _retryScheduled;
+        // Retry-After from the last rejected response, if it had one. Cleared when a drain starts.
+        private TimeSpan? _serverRetryDelay;
         private readonly JavaScriptSerializer _serializer = new JavaScriptSerializer();
         private readonly string _appVersion = typeof(AppsFlyerClient).Assembly.GetName().Version?.ToString(3) ?? "0.0.0";
 
@@ -76,7 +97,8 @@
                 if (firstOpen)
                 {
                     // After a rejected first_open, pending events stay on disk unsent until a
-                    // later start gets first_open accepted.
+                    // later start gets first_open accepted. No background retry is scheduled for
+                    // them, since draining needs first_open accepted.
                     if (!accepted)
                         return;
 
@@ -149,18 +171,78 @@
         // In order, stopping at the first event AppsFlyer does not accept.
         private async Task SendPendingAsync(CancellationToken cancellationToken)
         {
-            // Front to back. The first failure returns and leaves that event and all later ones in
-            // their order.
+            // Must be called with _gate held. A hint from an earlier response must not steer
+            // this drain's retry.
+            _serverRetryDelay = null;
+            // Front to back. The first failure schedules a background retry and returns, leaving
+            // that event and all later ones in their order.
             while (_state.PendingEvents.Count > 0)
             {
                 var pending = _state.PendingEvents[0];
                 if (!await SendAsync("inapp", pending.RequestId, pending.CustomerUserId, pending, cancellationToken).ConfigureAwait(false))
+                {
+                    ScheduleRetry();
                     return;
+                }
 
                 // The event is removed and saved only after success. A crash in between sends it
                 // again later with the same RequestId.
                 _state.PendingEvents.RemoveAt(0);
                 Save();
+            }
+            _failedDrains = 0;
+        }
+
+        /// <summary>
+        /// Starts one background retry of the pending events after a failed drain, unless one is
+        /// already waiting. Must be called with _gate held.
+        /// </summary>
+        private void ScheduleRetry()
+        {
+            if (_retryScheduled)
+                return;
+
+            _failedDrains++;
+            // 30 s, 60 s, 120 s and so on, never more than MaxRetryDelay. The shift is capped so
+            // the tick count cannot overflow.
+            var backoff = TimeSpan.FromTicks(Math.Min(FirstRetryDelay.Ticks << Math.Min(_failedDrains - 1, 10), MaxRetryDelay.Ticks));
+            var delay = _serverRetryDelay.HasValue && _serverRetryDelay.Value > backoff ? _serverRetryDelay.Value : backoff;
+            if (delay > MaxRetryDelay)
+            {
+                Trace.TraceWarning("Pending event retry not scheduled: the server asked to wait {0}", delay);
+                return;
+            }
+
+            _retryScheduled = true;
+            // Not awaited: the retry waits outside _gate and takes it only to drain.
+            Task.Run(() => RetryPendingAsync(delay));
+        }
+
+        /// <summary>
+        /// Waits out the delay, then drains the pending events under _gate. A failure there
+        /// schedules the next retry. Nothing is thrown to the scheduler.
+        /// </summary>
+        private async Task RetryPendingAsync(TimeSpan delay)
+        {
+            try
+            {
+                await Task.Delay(delay).ConfigureAwait(false);
+                await _gate.WaitAsync().ConfigureAwait(false);
+                try
+                {
+                    _retryScheduled = false;
+                    // A start or logged event may have emptied the list meanwhile.
+                    if (_state.FirstOpenAccepted && _state.PendingEvents.Count > 0)
+                        await SendPendingAsync(CancellationToken.None).ConfigureAwait(false);
+                }
+                finally
+                {
+                    _gate.Release();
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceWarning("Pending event retry failed: {0}", ex.Message);
             }
         }
 
@@ -213,6 +295,9 @@
 
                         // The status is logged as a number, for example 401 or 500.
                         Trace.TraceWarning("AppsFlyer {0} was not accepted: {1}", kind, (int)response.StatusCode);
+                        // A Retry-After on the rejection (for example with 429 or 503) sets the
+                        // shortest wait before the next background retry.
+                        _serverRetryDelay = RetryDelayFrom(response.Headers.RetryAfter);
                         return false;
                     }
                 }
@@ -227,6 +312,24 @@
         }
 
         /// <summary>
+        /// Turns a Retry-After header into a wait from now. A date already past gives zero, a
+        /// missing header gives null.
+        /// </summary>
+        private static TimeSpan? RetryDelayFrom(System.Net.Http.Headers.RetryConditionHeaderValue retryAfter)
+        {
+            if (retryAfter == null)
+                return null;
+            if (retryAfter.Delta.HasValue)
+                return retryAfter.Delta.Value;
+            if (retryAfter.Date.HasValue)
+            {
+                var wait = retryAfter.Date.Value - DateTimeOffset.UtcNow;
+                return wait > TimeSpan.Zero ? wait : TimeSpan.Zero;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Store failures are only traced. The in-memory state stays in use for the rest of the
         /// run.
         /// </summary>
